A settings file can load values the app cannot use, and nothing explains what is wrong. A hand edit or an explicit null gives a NavigationStyle outside "Sidebar"/"TopTabs", a colour like "red", a NaN threshold, or a null list or dictionary. The app then fails later with a null-reference or a vague error far from the cause, or the setting is quietly ignored. We need a way to check loaded settings and get readable messages that name each bad field and its value. It must not reject or change anything, and the file format must stay the same.

AppSettings and NetworkSettings are plain init-only records with initialiser defaults, and the type's own comments say how they are filled: System.Text.Json keeps an initialiser only when a field is absent from the file. That covers missing fields. It does nothing for a field that is present with a value the app does not expect. An explicit `"FavoriteColors": null` overwrites the empty list with null. The same goes for SensorThresholds, LedDeviceNames, VirtualSensors and every nested record. A hand-edited `"NavigationStyle": "topTabs"` is stored as written, even though the comment documents exactly two values.

The consumers show where this ends up. The main view model runs a foreach over FavoriteColors, copies LedDeviceNames into a new Dictionary, and calls TryGetValue on SensorThresholds. The network view model copies HaLamps into a new dictionary. A null in any of these gives a NullReferenceException or an ArgumentNullException at that spot. The message then names a constructor parameter or nothing, not the settings field the user wrote. A bad NavigationStyle or colour probably fails more quietly, with a layout that does not switch or a swatch that does not parse.

What I want is a diagnostic pass that lives with the type, since this type is where the documented rules are written down. It should check each property against its own comment and return one sentence per problem. Each sentence names the field, shows the offending value, and says what was expected. It returns a list of strings instead of throwing, so the caller decides what to do: log it, show it, or reset a section. The instance is never touched.

I rule out two other approaches the code itself suggests. The first is custom init accessors that throw on a bad value. Those would run during deserialisation, so one bad colour would fail the whole load. The store's fallback to AppSettings.Default would then probably throw away every other setting the user has, which is worse than today. The second is init accessors that replace bad values with defaults. That hides the mistake and changes what Save writes back, and I do not want this change to do either. A separate read-only check keeps loading and the stored format exactly as they are.

The checks follow the documentation. FavoriteColors must be non-null and each entry must look like the defaults, a '#' followed by hex digits. I accept both seven characters (#RRGGBB) and nine (#AARRGGBB) so I do not flag an alpha form the colour picker may well produce. ActiveTheme must not be empty or whitespace. Its comment says it must be a name the theme manager recognises, but the only name this file can refer to is DefaultTheme, so I report emptiness and point to that default rather than guess a list. NavigationStyle is compared ordinally against a small private array holding "Sidebar" and "TopTabs", and a null value is shown as "(null)" so the message is not blank. Each SensorThresholds value must be finite: NaN never compares as exceeded, +∞ never trips, and −∞ always trips, so none of them is a real alarm. LedDeviceNames entries must have a non-blank name. VirtualSensors must hold no null entries. HomeAssistant, Updates, Network and Api must not be null.

NetworkSettings gets its own check so it stays usable alone, and AppSettings prefixes its messages with "Network.". An empty HaUrl is the documented "not configured" state and is fine. A non-empty one has to parse as an absolute URI with an http or https scheme. HaUrl and HaToken must not be null, because the network view model assigns them straight into bindable properties. HaLamps must not be null, because of the dictionary copy.

Two examples. Take a file with `"NavigationStyle": "topTabs"` and `"FavoriteColors": ["#00FF00", "red"]`. Today it loads without comment, and the style and the second swatch are probably ignored downstream. With the new check, Validate returns two messages: `NavigationStyle is "topTabs"; expected one of Sidebar, TopTabs.` and `FavoriteColors[1] is "red"; expected "#RRGGBB" or "#AARRGGBB".` Now take `"Network": { "HaUrl": "homeassistant.local:8123" }`. Today it loads as a string that later fails as a request address. Uri.TryCreate probably reads the part before the colon as the scheme, so the scheme test rejects it, and Validate reports that HaUrl is that value and that an absolute http:// or https:// address was expected. AppSettings.Default itself gives an empty list, which is the baseline a test should pin.

Some edge cases. The check must not throw on the very nulls it reports, so every collection is tested for null before it is enumerated, and NetworkSettings.Validate runs only when Network is not null. Deconstructing KeyValuePair in the foreach loops and double.IsFinite both need nothing beyond System, so the only new import is `using System;`. That also brings in Uri for TryCreate, the scheme constants and IsHexDigit. The private static array is not part of record equality or serialisation, so `with` copies and equality stay as they are. Validate is a method, not a property, so System.Text.Json will not write it into the file.

The comments need small touch-ups. The record's summary now gets a remark that loading accepts whatever JSON allows and that Validate is where problems are listed. The SensorThresholds comment gains a line saying non-finite values are reported. Everything else in the comments stays true.

Nothing calls Validate yet. The settings store is the natural caller after a load, probably to log the messages, but that belongs with the store and is a separate step. Every existing use keeps working unchanged: the Default factories, the object initialisers in the view models, and the test that reads Channel.

Tests should cover these cases. AppSettings.Default and `new AppSettings()` produce no messages. A record with a null FavoriteColors, a null Network, a NaN threshold and an unknown NavigationStyle produces one message each, with the field name and value. A nine-character colour passes and "#GG0000" fails. NetworkSettings with an empty HaUrl is clean, "ftp://x" and a relative path are reported, and "https://host:8123" is clean.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LedProjekt.App.Settings;
@@ -6,6 +7,11 @@
 /// Init-only record: edits go through `with`, which copies shallowly, so the lists and dictionaries
 /// are shared between the old and the new instance.
 /// </summary>
+/// <remarks>
+/// Deserialisation accepts any value the JSON types allow, including explicit nulls and hand-edited
+/// strings outside the documented sets. <see cref="Validate"/> lists such problems as readable
+/// messages without changing or rejecting the instance.
+/// </remarks>
 public sealed record AppSettings
 {
     /// <summary>
@@ -29,11 +35,14 @@
     /// </summary>
     public string NavigationStyle { get; init; } = "Sidebar";
 
+    private static readonly string[] KnownNavigationStyles = { "Sidebar", "TopTabs" };
+
     /// <summary>
     /// Per-sensor alarm thresholds. Key is the sensor channel ID
     /// (e.g. "/amdcpu/0/temperature/0"); value is the threshold.
     /// When the sensor exceeds the threshold, the sensor row
-    /// is highlighted. Absent keys mean no alarm.
+    /// is highlighted. Absent keys mean no alarm. NaN and infinite values never
+    /// form a meaningful alarm and are reported by <see cref="Validate"/>.
     /// </summary>
     public Dictionary<string, double> SensorThresholds { get; init; } = new();
 
@@ -91,6 +100,74 @@
         Network       = NetworkSettings.Default,
         Api           = ApiSettings.Default,
     };
+
+    /// <summary>
+    /// Checks the values against the rules documented on each property and returns one message
+    /// per problem, naming the field and the offending value. An empty list means nothing was
+    /// found. The instance itself is never changed.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (FavoriteColors is null)
+            problems.Add("FavoriteColors is null; expected a list of colours such as \"#FF0000\".");
+        else
+            for (var i = 0; i < FavoriteColors.Count; i++)
+                if (!IsHexColor(FavoriteColors[i]))
+                    problems.Add($"FavoriteColors[{i}] is \"{FavoriteColors[i]}\"; expected \"#RRGGBB\" or \"#AARRGGBB\".");
+
+        if (string.IsNullOrWhiteSpace(ActiveTheme))
+            problems.Add($"ActiveTheme is empty; the default theme is \"{Themes.ThemeManager.DefaultTheme}\".");
+
+        if (Array.IndexOf(KnownNavigationStyles, NavigationStyle) < 0)
+            problems.Add($"NavigationStyle is \"{NavigationStyle ?? "(null)"}\"; expected one of {string.Join(", ", KnownNavigationStyles)}.");
+
+        if (SensorThresholds is null)
+            problems.Add("SensorThresholds is null; expected an object of sensor IDs to numbers.");
+        else
+            foreach (var (id, threshold) in SensorThresholds)
+                if (!double.IsFinite(threshold))
+                    problems.Add($"SensorThresholds[\"{id}\"] is {threshold}; expected a finite number.");
+
+        if (LedDeviceNames is null)
+            problems.Add("LedDeviceNames is null; expected an object of device IDs to names.");
+        else
+            foreach (var (id, name) in LedDeviceNames)
+                if (string.IsNullOrWhiteSpace(name))
+                    problems.Add($"LedDeviceNames[\"{id}\"] is empty; remove the entry instead of leaving it blank.");
+
+        if (VirtualSensors is null)
+            problems.Add("VirtualSensors is null; expected a list of virtual sensor definitions.");
+        else
+            for (var i = 0; i < VirtualSensors.Count; i++)
+                if (VirtualSensors[i] is null)
+                    problems.Add($"VirtualSensors[{i}] is null; expected a virtual sensor definition.");
+
+        if (HomeAssistant is null)
+            problems.Add("HomeAssistant is null; expected an object with the MQTT connection settings.");
+        if (Updates is null)
+            problems.Add("Updates is null; expected an object with the update preferences.");
+        if (Api is null)
+            problems.Add("Api is null; expected an object with the HTTP API settings.");
+        if (Network is null)
+            problems.Add("Network is null; expected an object with the Home Assistant REST settings.");
+        else
+            foreach (var problem in Network.Validate())
+                problems.Add("Network." + problem);
+
+        return problems;
+    }
+
+    private static bool IsHexColor(string value)
+    {
+        if (value is null || value.Length is not (7 or 9) || value[0] != '#')
+            return false;
+        for (var i = 1; i < value.Length; i++)
+            if (!Uri.IsHexDigit(value[i]))
+                return false;
+        return true;
+    }
 }
 
 public sealed record NetworkSettings
@@ -103,6 +180,26 @@
     /// Returns a fresh instance on every access, so callers never share one HaLamps dictionary.
     /// </summary>
     public static NetworkSettings Default => new();
+
+    /// <summary>
+    /// Reports problems with the stored connection values, one readable message each. An empty
+    /// HaUrl means "not configured" and is not a problem; an empty list means nothing was found.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var problems = new List<string>();
+        if (HaUrl is null)
+            problems.Add("HaUrl is null; use an empty string when no server is configured.");
+        else if (HaUrl.Length > 0
+                 && (!Uri.TryCreate(HaUrl, UriKind.Absolute, out var uri)
+                     || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)))
+            problems.Add($"HaUrl is \"{HaUrl}\"; expected an absolute http:// or https:// address.");
+        if (HaToken is null)
+            problems.Add("HaToken is null; use an empty string when no token is set.");
+        if (HaLamps is null)
+            problems.Add("HaLamps is null; expected an object of lamp entries.");
+        return problems;
+    }
 }
 public sealed record UpdatesSettings
 {
